Remote control of the player's input is all or nothing. Once it is switched on, all seven axes return the remotely set values, so a scripted sequence cannot hold the throttle while the player keeps steering. Switching it on also exposes whatever values were stored last, which can make the vehicle jerk.

Gameplay code should be able to take over and hand back any chosen set of axes, with each taken axis starting from the player's current value. The existing switch must keep working for all axes at once, including its stored values, and should read as on only while every axis is remote.

Each axis property makes the same choice in its getter: if UseRemote is true it returns its own remote field, otherwise it asks the matching device reader. UseRemote is a plain auto-property holding a single bool, so that one value decides the source for Steer, Throttle, Brakes, HandBrake, CyclicUpDown, CyclicLeftRight and TailRotor together. The storage is already separate per axis, with seven remote fields and seven setters. Only the decision is shared, and that is the cause of the limitation.

The consequence shows as soon as a script wants part of the vehicle. Suppose it wants to hold the throttle at 0.6 while the player steers. It sets Throttle to 0.6 and UseRemote to true, and from then on Steer returns remoteSteer, which is 0 if nobody has written it. The player's steering is gone. The script could copy the device value across on every frame, but the getter no longer hands out the device value while UseRemote is on, so it has no clean source to copy from.

There is a second awkwardness in the same place. The setters store their value whether or not remote control is active, and switching UseRemote off clears nothing. If an earlier sequence leaves remoteThrottle at 1, the next UseRemote = true makes Throttle read 1 at once, whatever the player is holding. For a whole-vehicle takeover the caller can prepare all values first, but for a partial takeover in the middle of driving I want a smooth start by default.

I replace the bool with a set of axes. A flags enum gives each of the seven axes its own bit, and RemoteAxes records which are currently remote. Each getter then tests only its own bit, through a small private helper, instead of the global switch. The bodies of the getters otherwise keep their shape: remote field on one branch, device reader on the other.

I consider seven separate bool properties, one per axis, which would fit the existing style of one member per axis. I reject that because the usual request concerns a group, such as throttle and brakes, and the caller would have to write several flags and remember them all on release. A combined value lets one call take a group and one call give it back, and it makes the question of whether everything is remote a single comparison.

UseRemote has to stay, with the same name and type. EnterZoneFinish assigns false to it, and other code probably assigns true. So it becomes a view over the set: writing true selects all seven axes, writing false selects none. Neither assignment touches the remote fields, so code that stores values first and then switches remote control on reads exactly those values, as it does now.

Reading UseRemote needs a decision, because a partly remote state cannot exist today. I make it true only when every axis is remote. Code that checks it probably wants to know whether the player is cut off entirely, and answering true while the player still steers would mislead it. After a plain assignment the getter returns what was assigned, so code using only the old switch notices no difference. Code that cares about partial control can read RemoteAxes.

Writing false also drops any partial takeover. That is what I want from EnterZoneFinish: after it runs, every axis reads from the device again, even if some sequence had taken just the throttle and not released it. The alternative, in which false only undoes a previous true, would need a second piece of state and could leave an axis stuck under remote control.

For the partial path I add TakeRemoteAxes and ReleaseRemoteAxes. Taking an axis copies the current device value into its remote field before the bit is set, so the value gameplay reads does not change at the moment of the takeover. The copy calls the device readers directly, because the axis is by definition still on the device at that point. The cost is that a held throttle stays at its level until the script writes a new one. Zeroing would avoid that, but it would snap the steering straight in the middle of a turn.

This gives the two entry points a different order of use, which I state in the comments. With UseRemote, values may be written before or after the switch. With TakeRemoteAxes, they must be written afterwards, since a value written earlier is replaced by the device value. Applying the copy to UseRemote as well would make the two consistent, but it would overwrite values that existing callers may have prepared, so I leave that path alone.

Taking an axis that is already remote must not copy again. A script that takes the throttle, sets it to 0.6 and then takes throttle and brakes together should keep its 0.6. I therefore work out the newly added bits first and copy only for those. The request is also masked with All, because a stray undefined bit in the stored set would make the comparison behind UseRemote fail even with all seven axes taken. Releasing needs no such care, since clearing a bit that is not set does nothing.

As a worked case, say remoteThrottle holds 1 from earlier, remoteSteer holds 0, and the player's devices give -0.4 for steering and 0.2 for throttle. Under the present lines UseRemote = true makes Steer read 0 and Throttle read 1. Under the new lines, taking only the throttle leaves Steer at -0.4 and Throttle at 0.2, and UseRemote reads false. After Throttle = 0.6 the throttle reads 0.6 and the steering still follows the player. Releasing it brings back whatever the throttle device gives then.

Some comments stop being true and need to follow. The one above the remote fields says they are read only while UseRemote is true, the one on the Steer setter says the same, and the summary at the top ties every remote read to UseRemote. All three should speak of the single axis being remote. The setters themselves need no change, because they already store the value regardless of the current source.

Tests should pin down the old contract first: values stored before UseRemote = true are returned afterwards, and false brings all seven axes back to the device. Then the new part: taking one axis leaves the other six alone, the taken axis starts at the device value, taking it twice preserves a written value, and UseRemote turns true only once the last of the seven is taken. Since PlayerInput is a shared instance, each test should set UseRemote to false when it finishes, and should not assume that the remote fields start at 0.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that supplies vehicle control values to gameplay. Each axis property
- * returns a remotely set value when UseRemote is on; otherwise it returns the value of an
+ * returns a remotely set value while that axis is under remote control, which UseRemote switches
+ * for all axes at once and TakeRemoteAxes for chosen ones; otherwise it returns the value of an
  * InputControll registered under a fixed name, or 0 when none is registered. It hooks GameManager
  * events: on level load it turns input off for inputTimeout seconds through a hosted coroutine,
  * and on vehicle load it derives the steering sensitivity range, applies manual reverse and raises
@@ -37,7 +38,8 @@
 	
 	private static PlayerInput instance;
 	/// <summary>
-	/// Written by the axis setters and read only while UseRemote is true.
+	/// Written by the axis setters, and by TakeRemoteAxes at the moment an axis is taken. Each
+	/// value is read only while its own axis is part of RemoteAxes.
 	/// </summary>
 	private float remoteSteer;
 	private float remoteThrottle;
@@ -107,10 +109,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// The axes that can be controlled remotely. Combine them with | to address several at once.
+	/// </summary>
+	[Flags]
+	public enum InputAxes
+	{
+		None = 0,
+		Steer = 1,
+		Throttle = 2,
+		Brakes = 4,
+		HandBrake = 8,
+		CyclicUpDown = 16,
+		CyclicLeftRight = 32,
+		TailRotor = 64,
+		All = Steer | Throttle | Brakes | HandBrake | CyclicUpDown | CyclicLeftRight | TailRotor
+	}
+	
+	/// <summary>
+	/// The axes that currently return their remotely set value; all others read the device.
+	/// </summary>
+	public InputAxes RemoteAxes 
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Switches every axis at once and leaves the stored remote values untouched. Reads true only
+	/// while all axes are remote; setting false also ends a partial takeover.
+	/// </summary>
 	public bool UseRemote 
 	{
-		get;
-		set;
+		get { return RemoteAxes == InputAxes.All; }
+		set { RemoteAxes = value ? InputAxes.All : InputAxes.None; }
+	}
+	
+	/// <summary>
+	/// Puts the given axes under remote control in addition to those that already are. A newly
+	/// taken axis starts from the current device value, so set its remote value after this call.
+	/// </summary>
+	public void TakeRemoteAxes(InputAxes axes)
+	{
+		// Axes that are already remote keep their value. Masking with All drops undefined bits,
+		// which would otherwise keep UseRemote from reading true.
+		InputAxes added = axes & InputAxes.All & ~RemoteAxes;
+		
+		if((added & InputAxes.Steer) != InputAxes.None)
+			remoteSteer = GetDeviceSteerInput();
+		
+		if((added & InputAxes.Throttle) != InputAxes.None)
+			remoteThrottle = GetDeviceThrottleInput();
+		
+		if((added & InputAxes.Brakes) != InputAxes.None)
+			remoteBrakes = GetDeviceBrakesInput();
+		
+		if((added & InputAxes.HandBrake) != InputAxes.None)
+			remoteHandBrake = GetDeviceHandBrakeInput();
+		
+		if((added & InputAxes.CyclicUpDown) != InputAxes.None)
+			remoteCyclicUpDown = GetDeviceCyclicUpDownInput();
+		
+		if((added & InputAxes.CyclicLeftRight) != InputAxes.None)
+			remoteCyclicLeftRight = GetDeviceCyclicLeftRightInput();
+		
+		if((added & InputAxes.TailRotor) != InputAxes.None)
+			remoteTailRotor = GetDeviceTailRotorInput();
+		
+		RemoteAxes |= added;
+	}
+	
+	/// <summary>
+	/// Hands the given axes back to the device. Axes that are not remote are ignored.
+	/// </summary>
+	public void ReleaseRemoteAxes(InputAxes axes)
+	{
+		RemoteAxes &= ~axes;
+	}
+	
+	private bool IsRemote(InputAxes axis)
+	{
+		return (RemoteAxes & axis) != InputAxes.None;
 	}
 	
 	public bool ManualReverse
@@ -136,13 +215,13 @@
 	public float Steer 
 	{
 		get { 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.Steer)) 
 				return remoteSteer;
 			else
 				return GetDeviceSteerInput(); 
 		}
-		// The setter always stores the remote value, which affects reads only while UseRemote is
-		// true.
+		// The setter always stores the remote value, which affects reads only while this axis is
+		// remote. The other axis setters work the same way.
 		set { remoteSteer = value ; 
 		}
 	}
@@ -151,7 +230,7 @@
 	{
 		get 
 		 { 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.Throttle)) 
 				return remoteThrottle;
 			else
 				return GetDeviceThrottleInput(); 
@@ -165,7 +244,7 @@
 	{
 		get 
 		 { 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.Brakes)) 
 				return remoteBrakes;
 			else
 				return GetDeviceBrakesInput(); 
@@ -179,7 +258,7 @@
 	{
 		get 
 		{ 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.HandBrake)) 
 				return remoteHandBrake;
 			else
 				return GetDeviceHandBrakeInput(); 
@@ -193,7 +272,7 @@
 	{
 		get 
 		{ 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.CyclicUpDown)) 
 				return remoteCyclicUpDown;
 			else
 				return GetDeviceCyclicUpDownInput(); 
@@ -207,7 +286,7 @@
 	{
 		get 
 		{ 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.CyclicLeftRight)) 
 				return remoteCyclicLeftRight;
 			else
 				return GetDeviceCyclicLeftRightInput(); 
@@ -221,7 +300,7 @@
 	{
 		get 
 		{ 
-			if(UseRemote) 
+			if(IsRemote(InputAxes.TailRotor)) 
 				return remoteTailRotor;
 			else
 				return GetDeviceTailRotorInput();
